Some reply slots carry several fields packed into one string. Callers today split slot 1 on "||" and slot 0 on "|" by hand. Nothing helps build such a slot when a reply is assembled, and nothing stops fields that will not split back apart. A field ending in "|" joined with "||" comes back as different fields, and a field containing the separator splits in two. I want the reply class to read and write string slots as lists of fields with a given separator. Writing should be refused when the fields would not come back the same after splitting.

Today a reply carries eight general string slots, s0 to s7, reached through GetStringValue and SetStringValue. Two more, s8 and s9, are routed to RedirectURL and Message. Each slot is a plain string. The class quotes it on the way out by wrapping it in single quotes and doubling embedded quotes, and unquotes it on the way in. The class itself attaches no meaning to what is inside the quotes.

The program, however, packs structured data into these slots. One consumer reads GetStringValue(1) and splits it on "||" with StringSplitOptions.None. Another reads GetStringValue(0) and splits it on "|" the same way. Each guards first with string.IsNullOrEmpty. So the convention of a separator-joined list inside a single slot already exists. It just lives outside this class, and only the reading half of it exists at all.

The gap is on the writing side, and the risk is silent corruption. If someone builds such a slot by concatenating fields, nothing checks that the result splits back into the same fields. Take the fields "a|" and "b" joined with "||". The text is "a|||b". Splitting that on "||" with StringSplitOptions.None finds the first "||" at positions 1 and 2 and yields "a" and "|b". Both fields changed, and no exception was thrown anywhere. A field that simply contains the separator is the more obvious case: "x||y" as one field becomes two.

What I want is a pair of members next to the existing string accessors. GetStringValueList(index, separator) returns the fields of a slot. SetStringValueList(index, values, separator) joins fields and stores them. Both use the same index range as the existing accessors, so indexes 8 and 9 and anything above 7 raise IndexOutOfRangeException exactly as GetStringValue and SetStringValue do. The list methods reach the slot only through those two methods, so the range check lives in one place and cannot drift.

For reading, I mirror what callers already do, so switching to the helper changes nothing for them. An unset or empty slot gives an empty array. Anything else is split with StringSplitOptions.None, which keeps empty fields. For example, "A|B|" split on "|" gives "A", "B" and "". Removing empty entries would be tempting, but the callers rely on field positions, so dropping empties would shift them.

For writing, the question is how to decide whether a list is safe. A check that no field contains the separator is not enough, as the "a|" example shows. That field has no "||" in it, yet the join still goes wrong because its trailing "|" merges with the separator. I could try to enumerate the overlap cases, but that gets fiddly for multi-character separators. The direct test is better: join the fields, split the result with the same options the reader uses, and compare the two sequences with SequenceEqual. If they differ, throw ArgumentException naming the values parameter. This test is exactly the property we care about, a round trip through the reader, and it covers every overlap case without special handling. The file already imports System.Linq, so ToArray and SequenceEqual need no new import.

Null fields need a decision. string.Join treats a null element as empty, so a list containing null would be written as if it held "". The split would then produce "", and SequenceEqual with default equality does not consider null equal to "", so the round-trip check rejects it anyway. I prefer to reject null fields explicitly with ArgumentException before joining, so the message says what is wrong.

A null list or an empty list clears the slot by storing null, which ToString skips. That matches reading, since an unset slot reads back as an empty array. One case cannot round trip through the wire, and I document it rather than hide it. A list holding a single empty field joins to "". The in-memory check passes, because "" splits to one empty field, and the slot stores "". But ToString leaves out empty strings, so after serializing and parsing the slot is null and reads as an empty array. I could make ToString emit s0='' for empty strings, since the parser already accepts '' and yields an empty string. That would change what goes on the wire for existing replies, though, and a server may depend on empty slots being absent. So the wire format stays as it is, and the summary comments say that one empty field is lost. Two empty fields are fine: ["", ""] joined with "|" is "|", which is not empty and splits back into two empty strings.

The separator itself needs a guard. If it is null or empty, string.Split with a separator array of only empty strings does not fail. It falls back to splitting on whitespace, which would quietly produce nonsense. Joining with an empty separator would also make the fields inseparable. So a small private CheckListSeparator throws ArgumentException for a null or empty separator, and both list methods call it first. I put it beside Quote with the other private text helpers.

The separator's characters need no special treatment on the wire. The quoted value runs from the opening quote to the first unpaired quote, so "&" or "=" inside the list text does not confuse ParseParameters. Any "'" in a field or in the separator is doubled by Quote and undone by ParseStringParameter. The list text therefore travels exactly like any other string value, and no protocol change is involved.

Nothing existing changes behaviour. GetStringValue, SetStringValue, ToString and parsing are untouched in logic. The callers keep compiling and keep getting the same strings, and they can move to the helper later. The only comment edits are in the class summary, which now mentions the list helpers, and in ToString. The ToString summary and the inner comment about empty strings being skipped now note the consequence for a list of one empty field, because that remark is where a reader would look when the case bites.

Tests should pin down several behaviours. First, reading "A|B|" from slot 0 with "|" gives three fields including the trailing empty one, and an unset slot gives an empty array. Second, setting ["a", "b"] with "||" stores "a||b", serializes as s1='a||b', and reads back after parsing as the same two fields. Third, setting ["a|", "b"] with "||" throws ArgumentException and leaves the slot unchanged, since the check happens before SetStringValue. Fourth, a field containing the separator throws. A null field throws. An empty or null separator throws in both methods. Index 8 throws IndexOutOfRangeException from both methods. Finally, a field with a quote, such as "it's", survives a full ToString and parse cycle, and a single empty field reads back empty after a round trip.

@@ -9,7 +9,9 @@
     /// Holds one reply as a typed command code plus numbered slots, and converts it to and from a
     /// single text line. The line looks like !CODE&amp;i0=status&amp;iN=number&amp;sN='text'. Slot
     /// i0 carries ReturnStatus. Slots s8 and s9 carry RedirectURL and Message, so only s0 to s7 use
-    /// the string array.
+    /// the string array. A string slot may also hold a list of fields joined by a separator; the
+    /// list helpers read and write such slots and refuse lists that would not split back into the
+    /// same fields.
     /// </summary>
     public class ClientReturn
     {
@@ -195,9 +197,76 @@
         }
 
         /// <summary>
+        /// Reads a string slot that holds several fields joined by a separator, such as a||b.
+        /// A slot that is unset or empty gives an empty array. Empty fields are kept, so A|B|
+        /// split on "|" gives A, B and an empty field. Valid indexes are the same as for
+        /// GetStringValue.
+        /// </summary>
+        public string[] GetStringValueList(uint index, string separator)
+        {
+            CheckListSeparator(separator);
+
+            string value = GetStringValue(index);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins the fields with the separator and stores them in a string slot. Throws
+        /// ArgumentException if a field is null or if the joined text would not split back into
+        /// the same fields, for example a field containing the separator, or a field ending in |
+        /// joined with "||". A null or empty list clears the slot. A list holding only one empty
+        /// field is stored as an empty string, which ToString leaves out, so after a round trip
+        /// it reads back as an empty array.
+        /// </summary>
+        public void SetStringValueList(uint index, IEnumerable<string> values, string separator)
+        {
+            CheckListSeparator(separator);
+
+            if (values == null)
+            {
+                SetStringValue(index, null);
+                return;
+            }
+
+            string[] fields = values.ToArray();
+
+            if (fields.Length == 0)
+            {
+                SetStringValue(index, null);
+                return;
+            }
+
+            foreach (string field in fields)
+            {
+                if (field == null)
+                {
+                    throw new ArgumentException("List fields cannot be null", "values");
+                }
+            }
+
+            string joined = string.Join(separator, fields);
+            string[] splitBack = joined.Split(new string[] { separator }, StringSplitOptions.None);
+
+            // Checking the round trip catches every case where a field merges with the separator.
+            if (!splitBack.SequenceEqual(fields))
+            {
+                throw new ArgumentException(
+                    "Fields cannot be joined with separator " + separator, "values");
+            }
+
+            SetStringValue(index, joined);
+        }
+
+        /// <summary>
         /// Writes the code, then i0, then set int slots in ascending order, then non-empty string
         /// slots, then s8 and s9. Empty strings are left out, so after a round trip they come back
-        /// as null.
+        /// as null. A list slot holding one empty field is therefore lost the same way.
         /// </summary>
         public override string ToString()
         {
@@ -225,7 +294,8 @@
                     index <= maxStringValueIndex;
                     index++)
             {
-                // Null and empty are both skipped, so an empty string cannot be sent in s0 to s7.
+                // Null and empty are both skipped, so an empty string cannot be sent in s0 to s7,
+                // and neither can a list made of a single empty field.
                 if (!string.IsNullOrEmpty(_stringValues[index]))
                 {
                     newString.Append("&s")
@@ -264,6 +334,18 @@
                 + theString.Replace("'",
                 "''")
                 + "'";
+        }
+
+        /// <summary>
+        /// The list helpers need a separator of at least one character. An empty one could not
+        /// split the joined text, and string.Split would fall back to splitting on whitespace.
+        /// </summary>
+        private static void CheckListSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Separator cannot be empty", "separator");
+            }
         }
 
         /// <summary>
